`AddSearchViewModelComponents` handles its registrations at two levels. Factories and input forms are delegated to private methods, while screens, result and response views, entity search flows, menu items and sign-out handling are all registered inline in one long body. Someone adding a view model has no clear place for it, and the body has to be read in full to see what the module registers.

Please make the entry point read as a short outline of the module's areas, with every area treated the same way. Services, lifetimes, registration order and the public signature must stay exactly as they are.

`AddSearchViewModelComponents` does two kinds of work. It starts by calling `AddViewModelFactories` and `AddSearchInputViewModels`, which each cover one area, and then it registers everything else itself, beginning with `ISearchNotifier` and ending with `ISignOutAware`. The header comment describes this same split: two private helpers first, then a list of areas registered directly. So the file already has a convention of one private method per area, but most of the areas do not follow it.

The cost is in reading and extending the method. The boundaries between areas are only blank lines, and blank lines also separate small clusters inside an area. For example, there is one between `SearchHistoryViewModel` and `SearchResultViewModel`, where the subject changes from screens to results, and another after `CqSearchResultViewModel`, where the subject is still results. A reader cannot tell the two kinds of gap apart without knowing the types. I want the boundaries to have names.

I will cut the body at the points where the subject changes and give each stretch its own private extension method, in the same shape as the two that exist: take `services`, register, return `services`. That gives `AddSearchScreens`, `AddSearchResultViewModels`, `AddEntitySearchViewModels` and `AddSearchMenuAndSignOut`. The public method then consists of six calls and a return, and it no longer registers anything directly.

The code suggests another way to shorten the body, which is to chain the calls, since `AddTransient` returns the collection. That would remove the repeated `services.` receiver, but it would leave one long list with the same unnamed boundaries, and the comments in the middle of the list would then sit inside a single expression. A table of type pairs walked by a loop would be worse, because it gives up the compile-time check that the generic overloads make between an interface and its implementation. Splitting by area solves the actual problem and leaves each registration statement as it is.

The main thing to protect is order. In this container, when several registrations share a service type, resolving the type alone returns the last one, and resolving `IEnumerable<T>` yields them in registration order. `NavigationMenuItem` and `ISignOutAware` are both meant to be resolved as groups, as the comments beside them say, so the position of these registrations relative to others can matter. For that reason I cut the list only into contiguous stretches and call the new methods in the order in which the stretches stand today. The summary on the public method will state this rule, because a list of tidy calls otherwise invites somebody to sort it.

Keeping the order strict has one small consequence. `SearchResponseHighlightViewModel` stands just before `CopyToFormMenuItem`, after the entity search registrations, although its name suggests that it belongs with the responses. Moving it would probably be harmless, since it is registered under its own class, but it would change the sequence of descriptors for no functional reason. I will leave it at the end of the entity search stretch, so that the whole change can be checked by comparing two sequences.

Take an empty `ServiceCollection` as an example. Today the call adds what `AddViewModelFactories` registers, then what `AddSearchInputViewModels` registers, then `ISearchNotifier` mapped to `SearchNotifier`, and it finishes with `ISignOutAware` mapped to `StateLinkSignOutViewModel`. With the new structure, the first two calls are the same, `AddSearchScreens` starts with the same `ISearchNotifier` descriptor, and `AddSearchMenuAndSignOut` ends with the same `ISignOutAware` descriptor. The sequence in between is unchanged as well, because each method picks up exactly where the previous one stops.

For a second example, suppose the application has already registered its own `ISignOutAware` handler before calling this method. Today, resolving `IEnumerable<ISignOutAware>` yields that handler first and `StateLinkSignOutViewModel` after it, and resolving `ISignOutAware` alone returns `StateLinkSignOutViewModel`. Both results stay the same, because the registration is still a plain `AddTransient` made during the same public call.

The new methods are private, so callers gain no new way to register only part of the module. `AddSearchViewModelComponents` keeps its name, its parameter and its return value, and chained calls on the result still work. The header comment does have to change, because its statement about two helpers followed by direct registrations becomes false. I will rewrite it to list the areas in call order and keep its remarks about transient and singleton lifetimes, which remain true.

A useful test calls `AddSearchViewModelComponents` on an empty collection and pins the full list of service type, implementation type and lifetime, in order. Written against the present code, it should pass unmodified afterwards, and it would catch a registration that is dropped, duplicated or moved across a boundary. A smaller test can assert that the method returns the same collection instance that it receives. I see no need to test the private methods separately, since the public call runs all of them.

@@ -1,10 +1,10 @@
 /*
  * Registers the search module's view models with the dependency container.
- * AddSearchViewModelComponents is the single public entry point: it first calls the two private
- * helpers for factories and input forms, then registers screens, result and response views, entity
- * search flows, the menu item and sign-out handling. Nearly every registration is transient, so
- * each resolution yields a fresh instance. Only the response view model factory and the entity
- * search card factory are singletons.
+ * AddSearchViewModelComponents is the single public entry point. It registers nothing itself but
+ * calls one private helper per area, in this order: factories, input forms, screens, result and
+ * response views, entity search flows, and finally menu items with sign-out handling.
+ * Nearly every registration is transient, so each resolution yields a fresh instance. Only the
+ * response view model factory and the entity search card factory are singletons.
  */
 using Pelravel.Responder.Core.DataModel.ViewModels.Search;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -60,11 +60,8 @@
         return services;
     }
 
-	public static IServiceCollection AddSearchViewModelComponents(this IServiceCollection services)
+	private static IServiceCollection AddSearchScreens(this IServiceCollection services)
 	{
-        services.AddViewModelFactories();
-        services.AddSearchInputViewModels();
-
 		services.AddTransient<ISearchNotifier, SearchNotifier>();
 		// Registered under the concrete class only, so it can be resolved by that class and not
 		// through an interface.
@@ -73,6 +70,14 @@
 		services.AddTransient<SearchViewModel>();
 		services.AddTransient<SearchHistoryViewModel>();
 
+		return services;
+	}
+
+	/// <summary>
+	/// Search results, the responses shown inside them and the search database views.
+	/// </summary>
+	private static IServiceCollection AddSearchResultViewModels(this IServiceCollection services)
+	{
 		services.AddTransient<SearchResultViewModel>();
 		services.AddTransient<CqSearchResultViewModel>();
 
@@ -89,6 +94,14 @@
 		services.AddTransient<SearchDatabaseViewModel>();
 		services.AddTransient<SearchDatabaseCollectionViewModel>();
 
+		return services;
+	}
+
+	/// <summary>
+	/// The entity search flow, from the query through barcode scanning to its results.
+	/// </summary>
+	private static IServiceCollection AddEntitySearchViewModels(this IServiceCollection services)
+	{
 		// NavigateSearchHome navigates by IEntityQueryWithHistoryViewModel, the interface mapped
 		// here to SearchHomeViewModel.
 		services.AddTransient<IEntityQueryWithHistoryViewModel, SearchHomeViewModel>();
@@ -102,6 +115,14 @@
 
         services.AddTransient<SearchResponseHighlightViewModel>();
 
+		return services;
+	}
+
+	/// <summary>
+	/// Menu items, and the view models for authentication and sign-out.
+	/// </summary>
+	private static IServiceCollection AddSearchMenuAndSignOut(this IServiceCollection services)
+	{
         services.AddTransient<CopyToFormMenuItem>();
 
         // Registered against the base NavigationMenuItem type, so it is included when all menu
@@ -115,4 +136,20 @@
 
 		return services;
 	}
+
+	/// <summary>
+	/// Registers all search view models. The order of these calls is the registration order, which
+	/// decides the sequence and the last-wins result for service types registered more than once.
+	/// </summary>
+	public static IServiceCollection AddSearchViewModelComponents(this IServiceCollection services)
+	{
+		services.AddViewModelFactories();
+		services.AddSearchInputViewModels();
+		services.AddSearchScreens();
+		services.AddSearchResultViewModels();
+		services.AddEntitySearchViewModels();
+		services.AddSearchMenuAndSignOut();
+
+		return services;
+	}
 }
